When a work order priority has no usable name, its row in the priority list comes up blank, and nothing in the device log says which priority it was or why. An empty list is just as silent, and a row layout without the txt_priority view fails with a bare null reference. Please make these three situations traceable from the log, with enough detail to tell bad data from a bad layout. Scrolling or reopening the list must not flood the log with the same complaint. What the rows show, and how failures surface, should stay as it is.

The row code sets the text to the trimmed PriorityName, or to string.Empty when the name is null. That is a sensible thing to display, but it hides the cause. A null name, a name of only spaces and a genuinely empty name all end up as the same blank row, and the row still carries a WOPriorityId in its Tag, so it can be picked like any other. Someone looking at a device log afterwards finds no trace of it.

Two neighbouring situations are equally quiet. The constructor just stores the list it is given, so an empty list gives a list with nothing in it and no hint that the data never arrived. And if the inflated layout has no txt_priority view, the holder's NameTxt is null and the assignment to vh.NameTxt.Text throws a NullReferenceException that names neither the layout nor the missing id. I know the work order search dialog fragment passes Resource.Layout.list_adapter and its own priority list, so both the layout and the data are chosen outside this class and can go wrong independently of it.

I want one message for each situation, written through Android.Util.Log under a single tag. The tag is the class name, PriorityListAdapter, at 19 characters, which stays inside the 23-character limit that older Android versions place on log tags. Suspicious data gets a warning. The missing view gets an error, because the next line is going to throw anyway.

The obvious shortcut is to log right where the text is assigned, but that code runs every time a row is built, including when a recycled view is reused. One nameless priority would then repeat its warning on every scroll. So I keep a HashSet of positions that have already been reported and let the result of Add decide whether to write. I key it on the position rather than on WOPriorityId because the position is certainly an int and is unique within the list, whereas two bad records could share an id. The cost is that if the caller later puts another nameless entry at the same position, that one is not reported by the same adapter; I accept that.

Take an entry with WOPriorityId 7 and a null PriorityName at position 2. Today its Text becomes the empty string and the log stays silent. Afterwards the Text is still the empty string, and the log gets "Priority 7 at position 2 has a null name, its row shows no text", once. With a name of three spaces the row is blank in the same way and the message says blank instead of null. An entry named " High " still shows "High" and writes nothing, since string.IsNullOrWhiteSpace is false for it.

None of this may change behaviour. The check for the missing view only logs and then lets execution continue, so the same NullReferenceException still surfaces from the Text assignment. Reading lstPriority[position] slightly earlier is safe too: the present statement evaluates its right-hand side before it calls the setter, so a bad index or a null entry fails with the same exception type as before. I leave those two cases without messages of their own, because they are different faults from a blank row.

In the constructor I have to be careful not to introduce a new failure. If a null list gets past the base constructor, reading Count on it would throw where today nothing does, so null is tested first and the warning says whether the list is null or empty. For the layout message I resolve the resource entry name rather than print a raw number; by then the row has been inflated from that same layout id, so the lookup should not fail.

A test should pin down that a null name and a whitespace name each give one warning even when the same position is built twice, that a normal name gives none, and that an empty list warns at construction. It should also confirm that the displayed text is unchanged in each case, and that a layout without txt_priority logs its name and still throws.

@@ -4,6 +4,7 @@
  * come from GetCustomView, so they look the same.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using TALRIVIA.Models;
@@ -23,12 +24,21 @@
         /// </summary>
         int resource;
         private LayoutInflater inflater;
+        private const string LogTag = "PriorityListAdapter";
+        /// <summary>
+        /// Positions whose missing name has already been logged by this adapter.
+        /// </summary>
+        private readonly HashSet<int> loggedPositions = new HashSet<int>();
         public PriorityListAdapter(Context context, int resource, List<WOPriority> lstPriority)
             : base(context, resource, lstPriority)
         {
             this.context = context;
             this.lstPriority = lstPriority;
             this.resource = resource;
+            if (lstPriority == null || lstPriority.Count == 0)
+            {
+                Log.Warn(LogTag, "No priorities to show: the list is " + (lstPriority == null ? "null" : "empty"));
+            }
         }
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
@@ -53,11 +63,39 @@
             }
             // A new holder is built on every call, so the txt_priority lookup runs each time.
             vh = new ViewHolder(convertView);
+            // Only logged here: the assignment below still throws when the view is missing.
+            if (vh.NameTxt == null)
+            {
+                LogMissingTextView();
+            }
+            LogUnnamedPriority(position);
             vh.NameTxt.Text = (lstPriority[position].PriorityName != null ? lstPriority[position].PriorityName.Trim() : string.Empty);
             // The priority id rides on the view, so code reading the selected view can get the id
             // without going back to the list.
             vh.NameTxt.Tag = lstPriority[position].WOPriorityId;
             return convertView;
+        }
+        /// <summary>
+        /// Names the row layout that lacks the txt_priority view.
+        /// </summary>
+        private void LogMissingTextView()
+        {
+            Log.Error(LogTag, "Layout " + context.Resources.GetResourceEntryName(resource)
+                + " has no view with id txt_priority");
+        }
+        /// <summary>
+        /// Warns about a priority whose row comes up blank. Rows are rebuilt again and again while
+        /// scrolling, so each position is reported only once.
+        /// </summary>
+        private void LogUnnamedPriority(int position)
+        {
+            WOPriority priority = lstPriority[position];
+            if (!string.IsNullOrWhiteSpace(priority.PriorityName) || !loggedPositions.Add(position))
+            {
+                return;
+            }
+            Log.Warn(LogTag, "Priority " + priority.WOPriorityId + " at position " + position
+                + " has a " + (priority.PriorityName == null ? "null" : "blank") + " name, its row shows no text");
         }
         private class ViewHolder
         {
